A macroblock's average brightness is always the sum of its cells divided by the full 8×8 cell count, whether or not every cell was ever set. When a block covers only part of the image, for example at the right or bottom edge when the image size is not a multiple of eight, the unset cells count as zero. The block then reports an average that is darker than the pixels it actually holds. The average should take only the cells that were really set. Callers should also be able to ask how many cells are set and whether the block is complete.

Today `calcAverage` walks all `MACROBLOCK_HEIGHT` by `MACROBLOCK_WIDTH` positions of `macroValues`, sums them, and divides by the product of the two constants. `macroValues` is allocated in both constructors as a fresh float array, so every position starts at zero. `addValue` is the only way a cell gets a real value. The block has no record of which cells `addValue` touched. A cell that was never set and a cell that was set to a brightness of exactly zero look the same, and both count in the divisor.

The program builds a `Macroblock` per block position, fills it cell by cell through `addValue`, and then stores `calcAverage()` in a result array. The fill loop probably stops at the image border. If so, the last row and column of blocks are only partly filled, and their averages are pulled toward zero in proportion to the missing cells. The problem is the fixed divisor, not the summing itself.

I want the block to remember which positions were set. I'll add a `bool[,]` of the same dimensions, `filledValues`, plus an `int` counter, `filledCount`. Both constructors need to allocate the flag array next to `macroValues`, because either one may be used. `addValue` still writes the value as before. It then sets the flag and bumps the counter only if the flag was not already set, so writing the same cell twice does not count it twice. The value is written into `macroValues` first. An out-of-range index therefore still throws from that line, exactly as it does now, before the flags are touched.

I could also keep a running sum in `addValue` and skip the loop in `calcAverage`. But an overwrite would then have to subtract the old value, and the loop order would differ from today, which can change the last bits of a float result. Keeping the loop and summing only flagged cells means a fully set block adds the same values in the same order as now. The only cells skipped are zeros, which never changed the sum anyway. The divisor for such a block is `filledCount`, which is 64, the same as `MACROBLOCK_WIDTH * MACROBLOCK_HEIGHT`. So every complete block gives a bit-for-bit identical result, and existing callers that fill whole blocks see no difference.

The empty block is the edge case that needs care. Today it returns 0 divided by 64, which is 0. With the new divisor that would be 0 divided by 0, which is NaN for floats, and NaN would leak into the caller's array. I'll return 0 early when `filledCount` is zero. That keeps today's result and avoids the division. The doc comment on `calcAverage` currently says only that it retrieves the average brightness of the macroblock. I'll extend it to say that only set positions are averaged and that 0 comes back when nothing was set.

Callers that care about edge blocks may want to know how partial a block is, for example to weight it or to ignore it. I'll add `getFilledCount()` and `isComplete()`. They follow the existing getter style of `getValue` and `calcAverage`, with lower-case method names and the same summary/returns comment layout. `isComplete()` compares the counter with `MACROBLOCK_WIDTH * MACROBLOCK_HEIGHT`, so it stays correct if the constants ever change. `getValue` is left alone: an unset cell still reads as 0, and nothing that reads individual cells changes.

Two examples. Take a block where all 64 cells are set to 0.5. The current code sums to 32 and divides by 64, giving 0.5. The new code sums the same 64 flagged cells to 32 and divides by `filledCount` = 64, also giving 0.5. Now take a block on the right edge where only the first four columns, j from 0 to 3 across all eight rows, are set to 0.8. That is 32 cells. The current code sums to 25.6 and divides by 64, giving 0.4, half the true brightness. The new code sums the 32 flagged cells to 25.6 and divides by 32, giving 0.8. For that block `getFilledCount()` returns 32 and `isComplete()` returns false.

Nothing else in the class needs to change. `xMacroPos` and `yMacroPos` are unrelated to the fill state. The constants stay as they are. No caller has to change its calls, since `addValue`, `getValue` and `calcAverage` keep their signatures.

Tests should pin down several things. A fully filled block must give the same average as before. A partly filled block must average only its set cells. An empty block must return 0 and not NaN. Writing the same position twice must leave `getFilledCount()` at one for that cell, and `calcAverage` must use the latest value. A cell explicitly set to 0 must count toward the divisor, which is exactly the case the old code could not tell apart from an unset cell. `isComplete()` should flip to true only once the 64th distinct position is set.

@@ -11,6 +11,8 @@
         private int 		xMacroPos;
         private int 		yMacroPos;
         private float[,] 	macroValues;
+        private bool[,] 	filledValues;
+        private int 		filledCount;
 
         /// <summary>
         /// Constructor of this class.
@@ -22,6 +24,7 @@
             this.xMacroPos = xMacroPos;
             this.yMacroPos = yMacroPos;
             this.macroValues = new float[MACROBLOCK_WIDTH, MACROBLOCK_HEIGHT];
+            this.filledValues = new bool[MACROBLOCK_WIDTH, MACROBLOCK_HEIGHT];
         }
         
         /// <summary>
@@ -30,6 +33,7 @@
         public Macroblock() 
         {
             this.macroValues = new float[MACROBLOCK_WIDTH, MACROBLOCK_HEIGHT];
+            this.filledValues = new bool[MACROBLOCK_WIDTH, MACROBLOCK_HEIGHT];
         }
 
         /// <summary>
@@ -41,6 +45,30 @@
         public void addValue(int xValPos, int yValPos, float value)
         {
             macroValues[xValPos, yValPos] = value;
+
+            if (!filledValues[xValPos, yValPos])
+            {
+                filledValues[xValPos, yValPos] = true;
+                filledCount++;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves number of positions set in macroblock.
+        /// </summary>
+        /// <returns>Number of set positions.</returns>
+        public int getFilledCount()
+        {
+            return filledCount;
+        }
+
+        /// <summary>
+        /// Checks whether every position of macroblock is set.
+        /// </summary>
+        /// <returns>True if macroblock is completely set.</returns>
+        public bool isComplete()
+        {
+            return filledCount == MACROBLOCK_WIDTH * MACROBLOCK_HEIGHT;
         }
 
         /// <summary>
@@ -56,21 +84,31 @@
 
         /// <summary>
         /// Retrieves average brightness of macroblock.
+        /// Only positions set by addValue are averaged, so a macroblock
+        /// lying on the edge of the image is not darkened by unset positions.
         /// </summary>
-        /// <returns>Value of average brightness</returns>
+        /// <returns>Value of average brightness, or 0 if no value was set.</returns>
         public float calcAverage()
         {
             float value = 0;
+
+            if (filledCount == 0)
+            {
+                return value;
+            }
 
             for (int i = 0; i < MACROBLOCK_HEIGHT; i++)
             {
                 for (int j = 0; j < MACROBLOCK_WIDTH; j++)
                 {
-                    value = value + macroValues[j, i];
+                    if (filledValues[j, i])
+                    {
+                        value = value + macroValues[j, i];
+                    }
                 }
             }
 
-            value /= (MACROBLOCK_WIDTH * MACROBLOCK_HEIGHT);
+            value /= filledCount;
 
             return value; 
         }
